When notifications are switched off on a CTIMP018D20Microphone_ExpVERSION, its setters keep storing new values, but switching notifications back on says nothing about what changed in between. A listener that shows the version strings, ID or labels stays stale until each property happens to be assigned again.

Callers should be able to ask, when switching notifications back on, for one PropertyChanged per property that took a new value in the meantime. This must be opt-in: existing SetSendNotification calls must raise exactly the events they raise today, because some callers may silence the object on purpose.

The object has a single switch for change events, the _SendNotification flag, and SetSendNotification does nothing except copy its argument into it. Its own comment is candid about the consequence: no catch-up event is sent for changes made while notifications were off. The setters store an accepted value whatever the flag says, and only the raising of the event depends on it. So the data moves on while anyone listening keeps the old picture.

That is a reasonable default for a quiet load, but it leaves the caller with no good way to finish one. After switching back on, the caller either has to know which of the seven properties moved or has to refresh everything on the listening side. The object is the only party that sees each store happen, so it is the right place to keep that knowledge.

Changing what SetSendNotification(true) does would be the shortest route, and I reject it. The enclosing CTIMP018D20Microphone_Exp forwards its own switch with a plain SetSendNotification(send), and a sudden burst of events there would be a behaviour change nobody opted into. A caller may silence the object precisely so that a handler does not react, for example by treating loaded values as fresh user input. The request to be told has to be explicit.

I therefore add a two-argument overload next to the existing method. A call with one argument, or with none, still binds to the existing method with its optional parameter, so current call sites compile and resolve as before. When the second argument is false, or when notifications are being switched off, the overload simply hands over to the one-argument method, so the flag keeps one owner and a subclass that overrides that method is still respected.

The remaining question is how to know what changed. One option is to copy the private struct when notifications go off and compare all seven members when they come back on. That gives the net difference, but it depends on noticing the moment of switching off, and _SendNotification is protected, so a subclass can set it directly and skip that moment. Recording inside the setters depends only on the flag's value at the time of the store, which is the same thing that suppresses the event. I prefer that.

Each setter therefore notes its property name in the branch where the new value has passed validation and is being stored, and only when the flag is off. Placing it there matters: a rejected value never enters that branch, so a null or overlong string leaves no trace and causes no later event. With notifications on, nothing is noted, because the setter raises the event itself a few lines further down.

The ID setter needs slightly more care than the string setters. An incoming number can be clamped before it is stored, and the clamped result may be the number already held. With 0XFFFFFF00 stored, assigning 0XFFFFFFFF stores 0XFFFFFF00 once more, which is not a change. So the ID branch compares the number about to be stored with the current one before overwriting it, and notes the name only when they differ.

The names go into a list without duplicates, in the order in which the properties first changed. Five silent assignments to the FPGA version string then cost the listener one event, not five, and since the handler reads the property when the event arrives, it sees the final value. With at most seven names from this class, a linear Contains on a List is entirely adequate, and System.Collections.Generic is already in use here for the two node lists.

Take an object whose MDO version string is empty and whose ID is 1. Notifications go off, the MDO string becomes "1.2", the ID becomes 7, and notifications come back on. Under the present code the listener receives nothing in that whole sequence, and the same holds afterwards for the plain SetSendNotification(true). With SetSendNotification(true, true) it receives exactly two events, first for TIMP018D20Microphone_ExpVERSION_VERSION_MDO and then for ID, and reading them gives "1.2" and 7.

A second case shows the limit of recording names instead of values. If the MDO string goes from "A" to "B" and back to "A" while silent, the name has been noted, so the catch-up raises one event although the value ends where it began. I accept that. The listener rereads a correct value, and the alternative means holding old values for the sake of one harmless event.

Plain SetSendNotification(true) has to empty the list as well. Otherwise a change made in one silent period, which the caller chose not to announce, would surface much later when a different silent period ends with a catch-up. SetSendNotification(false), on the other hand, must leave the list alone, since a repeated request to switch off should not lose what has been gathered so far.

Handlers can call back into the object while the catch-up is running. The overload copies the names into an array before switching on, so a handler that assigns a property or toggles the switch cannot disturb the iteration. If a handler switches notifications off halfway through, the remaining names could not be delivered, since OnPropertyChanged would drop them. The loop checks the flag for each name and puts the undelivered ones back on the list, ready for the next catch-up.

The enclosing class keeps its present behaviour, which also means that its own switch does not request a catch-up from this object. Anyone wanting one calls the overload on the version object directly. Forwarding the choice from the enclosing class would be a sensible follow-up, but it is a separate decision about that class. The comments on the switch and at the top of the class do need to change, because they should now say that missed changes are remembered and when they are forgotten.

Tests should pin down the opt-in first: silent changes followed by SetSendNotification(true) raise nothing, and a catch-up requested after that also raises nothing. Then come one event per changed property in first-change order, no event for a rejected 130-character version string, no event for an ID whose clamped value equals the stored one, and survival of the list across a second SetSendNotification(false). A last case should have a handler switch notifications off during the catch-up and check that the rest arrive on the next one.

@@ -2,7 +2,9 @@
  * Stores four version strings, an ID and two label strings in one private struct, and can write
  * the version strings into a fixed-width command payload and read them back. Each property setter
  * checks the new value, stores it only if it passes, and then raises PropertyChanged unless
- * SetSendNotification has turned notifications off. The constructor sets every string member to
+ * SetSendNotification has turned notifications off. Properties that change while they are off are
+ * remembered by name, and the two-argument SetSendNotification can announce them when
+ * notifications are turned on again. The constructor sets every string member to
  * empty and then runs SetDefaultValues, so after construction no string member is null; Equals,
  * GetHashCode and the payload methods rely on that. GetEPAPayloadLength, GetEPACommandPayload and
  * SetEPACommandPayload use one layout: four slots of 129 characters each, in MDO, FPGA,
@@ -25,6 +27,12 @@
         /// and OnPropertyChanged both test this flag.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Names of the properties that stored a new value while _SendNotification was false, each
+        /// at most once and in the order of their first change. Turning notifications on empties
+        /// the list, whether or not the missed events are raised.
+        /// </summary>
+        private readonly List<string> _MissedNotifications = new List<string>();
     	/// <summary>
     	/// Sequential layout, Pack = 1 and CharSet.Auto only affect how the struct would be
     	/// marshalled. Within this class the struct is simply the private store for all seven
@@ -100,6 +108,12 @@
                     if (IsValidTIMP018D20Microphone_ExpVERSION_VERSION_MDO(tIMP018D20Microphone_ExpVERSION_VERSION_MDOTemp))
                     {
                         _TIMP018D20Microphone_ExpVERSION.TIMP018D20Microphone_ExpVERSION_VERSION_MDO = tIMP018D20Microphone_ExpVERSION_VERSION_MDOTemp;
+                        // Only a value that was really stored is remembered for a later catch-up;
+                        // a rejected one never gets here.
+                        if (!_SendNotification)
+                        {
+                            RememberMissedNotification("TIMP018D20Microphone_ExpVERSION_VERSION_MDO");
+                        }
                     }
                 }
                 // Raised after every assignment, even one that changed nothing, unless
@@ -127,6 +141,10 @@
                     if (IsValidTIMP018D20Microphone_ExpVERSION_VERSION_FPGA(tIMP018D20Microphone_ExpVERSION_VERSION_FPGATemp))
                     {
                         _TIMP018D20Microphone_ExpVERSION.TIMP018D20Microphone_ExpVERSION_VERSION_FPGA = tIMP018D20Microphone_ExpVERSION_VERSION_FPGATemp;
+                        if (!_SendNotification)
+                        {
+                            RememberMissedNotification("TIMP018D20Microphone_ExpVERSION_VERSION_FPGA");
+                        }
                     }
                 }
                 if (_SendNotification)
@@ -152,6 +170,10 @@
                     if (IsValidTIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_MASTER(tIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_MASTERTemp))
                     {
                         _TIMP018D20Microphone_ExpVERSION.TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_MASTER = tIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_MASTERTemp;
+                        if (!_SendNotification)
+                        {
+                            RememberMissedNotification("TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_MASTER");
+                        }
                     }
                 }
                 if (_SendNotification)
@@ -177,6 +199,10 @@
                     if (IsValidTIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_SLAVE(tIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_SLAVETemp))
                     {
                         _TIMP018D20Microphone_ExpVERSION.TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_SLAVE = tIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_SLAVETemp;
+                        if (!_SendNotification)
+                        {
+                            RememberMissedNotification("TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_SLAVE");
+                        }
                     }
                 }
                 if (_SendNotification)
@@ -213,6 +239,12 @@
                     }
                     if (IsValidID(iDTemp))
                     {
+                        // The clamped number can equal the stored one; with 0XFFFFFF00 stored,
+                        // assigning 0XFFFFFFFF changes nothing, so nothing is remembered.
+                        if (!_SendNotification && iDTemp != _TIMP018D20Microphone_ExpVERSION.ID)
+                        {
+                            RememberMissedNotification("ID");
+                        }
                         _TIMP018D20Microphone_ExpVERSION.ID = iDTemp;
                     }
                 }
@@ -239,6 +271,10 @@
                     if (IsValidRmrLabel(rmrLabelTemp))
                     {
                         _TIMP018D20Microphone_ExpVERSION.RmrLabel = rmrLabelTemp;
+                        if (!_SendNotification)
+                        {
+                            RememberMissedNotification("RmrLabel");
+                        }
                     }
                 }
                 if (_SendNotification)
@@ -263,6 +299,10 @@
                     if (IsValidRmrType(rmrTypeTemp))
                     {
                         _TIMP018D20Microphone_ExpVERSION.RmrType = rmrTypeTemp;
+                        if (!_SendNotification)
+                        {
+                            RememberMissedNotification("RmrType");
+                        }
                     }
                 }
                 if (_SendNotification)
@@ -609,12 +649,62 @@
         }
 
         /// <summary>
-        /// Only changes the flag. No catch-up event is sent for changes made while notifications
-        /// were off.
+        /// Raises no event itself. Turning notifications on this way forgets the changes made while
+        /// they were off; use the overload with raiseMissed to have them announced.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
+            // Turning notifications off again while they are already off keeps the list, so no
+            // remembered change is lost.
+            if (send)
+            {
+                _MissedNotifications.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Same as SetSendNotification(send), but when both arguments are true, PropertyChanged is
+        /// then raised once for every property that stored a new value while notifications were
+        /// off, in the order of their first change.
+        /// </summary>
+        public virtual void SetSendNotification(bool send, bool raiseMissed)
+        {
+            if (!send || !raiseMissed)
+            {
+                SetSendNotification(send);
+                return;
+            }
+
+            // Copied first, because turning notifications on clears the list and a handler may
+            // assign properties or use the switch again during the loop.
+            string[] missed = _MissedNotifications.ToArray();
+            SetSendNotification(true);
+            foreach (string name in missed)
+            {
+                if (_SendNotification)
+                {
+                    OnPropertyChanged(name);
+                }
+                else
+                {
+                    // A handler turned notifications off again, so the rest waits for the next
+                    // catch-up.
+                    RememberMissedNotification(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the property name to the missed notifications unless it is already there. Callers
+        /// test _SendNotification first.
+        /// </summary>
+        protected void RememberMissedNotification(string name)
+        {
+            if (!_MissedNotifications.Contains(name))
+            {
+                _MissedNotifications.Add(name);
+            }
         }
 
         /// <summary>
